The account classification only answers yes or no about whether a company's account list is usable for billing. When the answer is no, nothing says why: the check stops at the first gap and does not tell whether the bank account, the TDS account, the service tax account or several of them are missing. Anyone setting up a company has to guess which accounts to create. I want the classification to also report every required account type that has no account, in a fixed order, and to give a readable sentence naming them. The existing yes/no answer must not change.

AccountTypeClfn sorts accounts into two dictionaries. Bank accounts go into mBankAccounts keyed by Acc_Code, OTH accounts are dropped, and every other type keeps its first account in mAccounts keyed by the type code. AccountsAreValid starts from whether mBankAccounts has any entry and, if so, walks AccountTypes.AccTypeVal, skipping BNK, OTH and SRP, and turns false at the first code missing from mAccounts, breaking out of the loop at once.

That makes the answer a single bit. The doc comment even says so: the loop stops at the first missing type. The caller that builds billing entries reads mAccounts by PRF, STX, ECS, SDR, TDS and CSH directly, so an invalid set would otherwise surface as a dictionary lookup failure, and the only way to head that off is this boolean. Nothing tells a user which of the eight single-account types, or the bank account, still needs creating. The information is all present in the two dictionaries; it is only thrown away.

What I want is a property on AccountTypeClfn that returns every required type code lacking an account, plus a text form that names them with the descriptions already held in AccountTypes.AccTypeDesc. The list form suits code that wants to act per type; the text form suits a message box or a log line in the migration or service code.

I call the list property MissingAccountTypes and make it return a List<int>. It walks AccountTypes.AccTypeVal in its own order, so the result order is stable and matches the order the descriptions are kept in. For BNK it adds the code when mBankAccounts is empty and then continues; OTH and SRP are skipped as AccountsAreValid skips them; every other code is added when mAccounts has no entry for it. Because BNK sits third in AccTypeVal, a missing bank account is reported after CAP and CSH and before ECS, rather than first, which keeps the one rule "order of AccTypeVal" with no special case.

I leave AccountsAreValid's body exactly as it is. I could rewrite it as MissingAccountTypes.Count equal to zero, and the two are equivalent: the list is empty precisely when there is at least one bank account and every code other than BNK, OTH and SRP is present in mAccounts. But the existing property short-circuits and allocates nothing, and keeping it untouched makes it obvious that its answer cannot drift. The cost is that the skip rules now live in two switches, so I say that in the comment on AccTypeVal, which today claims that AccountsAreValid alone walks the array. That comment would become half false otherwise, so it now says both properties walk it and that a new type becomes required unless each switch skips it.

For descriptions I add a small static method Describe on AccountTypes. It does the same code-minus-one read that the AccTypeDesc comment documents, but checks the range first: a code below 1 or above AccTypeDesc.Length gives "Account Type " followed by the number instead of throwing. MissingAccountTypes only ever yields codes taken from AccTypeVal, so the fallback never fires from my own code, but Describe is public and a caller could hand it an Acc_Type read from stored data that has since grown, and a message builder should not throw while trying to explain an error. I mention Describe next to the AccTypeDesc comment so a reader finds the checked lookup where the unchecked one is described.

The text property, MissingAccountsText, takes the list, returns null when it is empty, and otherwise joins the descriptions with ", " behind "Missing accounts: ". I return null rather than some fixed string for the valid case so a caller tests for the absence of a message the ordinary way and no sentinel text has meaning. string.Join over a string array is available in every framework this library could target, and System.Collections.Generic is already imported for the dictionaries, so no new using is needed.

Take an example. The list holds CAP, CSH, ECS, STX, SDR, DIS and PRF accounts and one bank account with Acc_Code 101, and no TDS account. Today AccountsAreValid sees a bank account, walks CAP, CSH, skips BNK, passes ECS, STX, SDR, then finds TDS (7) absent and returns false. After the change AccountsAreValid still returns false, MissingAccountTypes holds the single code 7, and MissingAccountsText is "Missing accounts: TDS Deducted".

A second example: an empty account list. Today AccountsAreValid returns false straight away because mBankAccounts.Count is zero and the loop never runs. After the change it still returns false the same way, while MissingAccountTypes holds 1, 2, 3, 4, 5, 6, 7, 8, 9, that is CAP, CSH, BNK, ECS, STX, SDR, TDS, DIS, PRF, and the text reads "Missing accounts: Capital Account, Cash-in-Hand, Bank Account, Education Cess Payable, Service Tax Payable, Sundry Debtors, TDS Deducted, Discounts, Professional Fees".

Edge cases follow from how the constructor fills the dictionaries. Several accounts of one type still count once, since only the first is kept; several bank accounts are fine as long as one exists. An OTH-only list reports everything except OTH and SRP. An SRP account is stored in mAccounts but never reported missing when absent, matching the existing rule. A list whose Acc_Type values fall outside the known codes stores them in mAccounts under their own keys, which neither property ever asks about, so they change nothing.

The property recomputes on each read and returns a fresh list, so a caller may change the returned list without touching the classification. The dictionaries are public fields and could be altered after construction; recomputing means the report always reflects their current state, the same as AccountsAreValid does.

Beyond the new members, the comments need care. The file header says the class reports whether the list has the required accounts; it should also say it lists the missing types. The class summary gains a sentence pointing to the two new properties, and the AccountsAreValid summary points to MissingAccountTypes for the full list, while its remark that its own loop stops at the first missing type stays true because that loop is unchanged.

Nothing that callers use today changes: mAccounts, mBankAccounts, AccountsAreValid, the arrays and the constants keep their names, types and values, so the billing helper's direct lookups, the group-type uses and the bank account count in the service test behave as before.

A test should pin down that MissingAccountTypes is empty exactly when AccountsAreValid is true, over a few lists; that a list lacking only TDS gives [7] and the TDS sentence; that an empty list gives the nine codes in AccTypeVal order with BNK third; that OTH and SRP never appear; that MissingAccountsText is null for a valid set; and that Describe returns "Sundry Debtors" for 6 and "Account Type 0" and "Account Type 12" for out-of-range codes.

@@ -1,7 +1,8 @@
 /*
  * Defines numeric codes for group categories and account types, each with description and value
- * arrays read at index code minus one. AccountTypeClfn sorts a list of accounts by type and
- * reports whether the list has at least one bank account and one account for each required type.
+ * arrays read at index code minus one. AccountTypeClfn sorts a list of accounts by type,
+ * reports whether the list has at least one bank account and one account for each required type,
+ * and lists the required types that have no account.
  */
 using System.Collections.Generic;
 
@@ -99,6 +100,7 @@
 
 		/// <summary>
 		/// Read at code minus one; for example SDR (6) gives AccTypeDesc[5], "Sundry Debtors".
+		/// Describe does the same lookup and also accepts codes outside the array.
 		/// </summary>
 		public static string[] AccTypeDesc =
 			new string[] { "Capital Account",
@@ -116,11 +118,25 @@
 
 		
 		/// <summary>
-		/// AccountsAreValid walks this array, so a type added here becomes required unless that
-		/// check's switch skips it.
+		/// AccountsAreValid and AccountTypeClfn.MissingAccountTypes both walk this array, so a type
+		/// added here becomes required unless the switch in each of them skips it.
 		/// </summary>
 		public static int[] AccTypeVal =
 			new int[] { CAP, CSH, BNK, ECS, STX, SDR, TDS, DIS, PRF, OTH, SRP };
+
+		/// <summary>
+		/// Returns the description of an account type code, read from AccTypeDesc at code minus
+		/// one. A code outside 1 to AccTypeDesc.Length gives "Account Type " followed by the code,
+		/// so building a message never fails on an unknown type.
+		/// </summary>
+		public static string Describe( int pTypeCode )
+		{
+			if( pTypeCode < 1 || pTypeCode > AccTypeDesc.Length )
+			{
+				return "Account Type " + pTypeCode;
+			}
+			return AccTypeDesc[ pTypeCode - 1 ];
+		}
 	
 		
 	}
@@ -128,6 +144,7 @@
     /// <summary>
     /// Splits accounts by Acc_Type. Bank accounts are keyed by Acc_Code, OTH accounts are dropped,
     /// and every other type, SRP included, keeps one account keyed by its type code.
+    /// MissingAccountTypes and MissingAccountsText report which required accounts are absent.
     /// </summary>
     public class AccountTypeClfn
     {
@@ -162,7 +179,8 @@
         /// <summary>
         /// True only if there is at least one bank account and every type except BNK, OTH and SRP
         /// has an account, which means CAP, CSH, ECS, STX, SDR, TDS, DIS and PRF. For example, with
-        /// no TDS account the result is false. The loop stops at the first missing type.
+        /// no TDS account the result is false. The loop stops at the first missing type;
+        /// MissingAccountTypes gives the full list of missing types.
         /// </summary>
         public bool AccountsAreValid
         {
@@ -196,5 +214,66 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Every required type code that has no account, in the order of AccountTypes.AccTypeVal.
+        /// BNK is listed when there is no bank account at all; OTH and SRP are never listed. The
+        /// list is empty exactly when AccountsAreValid is true. For example, with a bank account
+        /// present and no TDS account the list holds only TDS (7). A new list is built on each read.
+        /// </summary>
+        public List<int> MissingAccountTypes
+        {
+            get
+            {
+                List<int> result = new List<int>();
+                foreach( int eachtypecode in AccountTypes.AccTypeVal )
+                {
+                    switch( eachtypecode )
+                    {
+                        case AccountTypes.BNK :
+                            if( mBankAccounts.Count == 0 )
+                            {
+                                result.Add( eachtypecode );
+                            }
+                            continue;
+                        case AccountTypes.OTH :
+                            continue;
+                        case AccountTypes.SRP :
+                            continue;
+                    }
+
+                    Fa_Cly_Acc dummy = null;
+
+                    if( ! mAccounts.TryGetValue( eachtypecode, out dummy ) )
+                    {
+                        result.Add( eachtypecode );
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Names the missing accounts for a message, for example
+        /// "Missing accounts: TDS Deducted", using AccountTypes.Describe for each type in
+        /// MissingAccountTypes. Returns null when no required account is missing.
+        /// </summary>
+        public string MissingAccountsText
+        {
+            get
+            {
+                List<int> missing = MissingAccountTypes;
+                if( missing.Count == 0 )
+                {
+                    return null;
+                }
+                string[] names = new string[ missing.Count ];
+                for( int i = 0; i < missing.Count; i++ )
+                {
+                    names[ i ] = AccountTypes.Describe( missing[ i ] );
+                }
+                return "Missing accounts: " + string.Join( ", ", names );
+            }
+        }
     }
 }
